The contract buyout panel keeps stale state. If the selected room is not 1 to 5, the panel still shows the previous room's price and labels. A click can then charge that old price and post kick news without clearing any room. If the kind value is not one of the eight known ones, the old "team"/"player" wording and news word also carry over. When credits fall short, the click silently does nothing. Invalid rooms should show that there is nothing to buy out and must not be buyable. Unknown kinds should get neutral wording. A short balance should tell the player the cost and their balance.

Today OnEnable reads gamermaster.valuenum1 into roomnumber. It then runs two chains of five ifs: one picks salary from neutralrank3 to neutralrank7, the other picks esporttyp from streamfollowers, streamsubs, gamesowned, neutralowned or neutralrank1. No branch covers a value outside 1 to 5. The field comment already admits this: salary and esporttyp keep whatever the previous enable left, and that is 0 only on the very first enable. The eight esporttyp ifs behave the same way. They set the two labels and contractholder only for values 1 to 8, so any other value leaves the last room's texts on screen and in contractholder.

This matters because OnClick trusts those cached values. Its only gate is gamerdata.credits>=salary. Take an enable for room 2 with neutralrank4 at 500, and a later enable with valuenum1 at 0 while credits are 1000. Under the present lines salary is still 500 and the panel still offers a $500 buyout. A click then finds no room branch for the field resets. It still sets newsmaster.content, content2 to "500" and the three triggers, takes 500 credits and hides thisoff. The player pays for a kick that kicks nobody.

The fix has to start where the room is read. I want one switch on roomnumber that sets salary and esporttyp together for each case. Its default marks the room invalid and zeroes both values, so nothing from an earlier enable survives. I keep a private bool, validroom, for that. An invalid room then shows its own texts in salarytext, player1text and player2text, saying there is nothing to kick. OnEnable returns before the esporttyp wording runs. I leave contractholder alone in that path because OnClick will never read it.

I also considered simply zeroing salary in a default branch and letting the credits check handle it. That does not work, because zero salary passes credits>=salary for any balance. The click would post news and fire gametrigger 55 and storytrigger 22 for free. An explicit flag that OnClick checks first is the only reliable guard. With it, the invalid-room example above ends with credits still at 1000, no news, and the panel still open.

The kind wording gets the same treatment. The eight ifs collapse into a switch with the team cases 1, 2, 6 and 8 grouped and the player cases 3, 4, 5 and 7 grouped. The texts stay exactly as now: "KICK TEAM?" or "KICK PLAYER?", and words followed by "team?" or "player?". A default branch now writes "KICK?", words followed by "contract?", and contractholder "contract". This is one visible change for unknown kinds: the news content becomes "contract" instead of whatever word the last room left. The comment above the block says the old labels are kept, so I rewrite it to describe the new fallback.

In OnClick the room-dependent writes are spread over three five-branch chains. The first chain zeroes rankpoint, rankonegamer, drinkbills, foodbills or streamviews. The news, triggers and credit charge follow. Then come neutralrank10 or popgame1 to popgame4, and finally microphone2, microphone3, chair2, chair3 or painting1. I turn the first chain into a switch that stays in front of the news block. I merge the last two chains into one switch placed after the credit charge. That keeps the existing order of the room resets relative to the news and credits. Only the two trailing resets for a room, which are plain field writes, now sit in one case.

The comment about realsendtourbtn's openteam1log to openteam5log relying on the microphone, chair and painting counters stays true. I keep it above the merged switch, reworded to name those counters since they now share cases with the popgame resets.

For the short-balance case I add an else to the credits check. It writes into salarytext that the buyout costs the cached salary and how many credits the player has. The panel still stays open and nothing is charged, as before. Only the label now explains why. The comment above the check says that with fewer credits the click does nothing. I change it to say the panel stays open and salarytext reports the cost. For example, with salary 500 and credits 300, the present code leaves "Buy out contract for $500?" unchanged. The new code shows "Not enough credits! Buying out this contract costs $500, you have $300." The next OnEnable overwrites salarytext again, so the message does not leak into another room.

Edge cases: exactly equal credits still pass, so 500 credits buy a 500 contract and leave 0. A valid room whose esporttyp is 0 is still buyable and now reads as a "contract" instead of borrowing old wording. Negative or large valuenum1 values all fall into the room default. Because OnClick returns early when validroom is false, a click that arrives before any enable also does nothing. The bool starts false, whereas today a fresh instance has salary 0 and would pass the credits check.

That last point touches the test setup. The organisation tests place this component with StandIn.Place<realkickbtn>("realkick", false), probably inactive, so OnEnable may not have run yet. Nothing there calls OnClick directly as far as the placement goes, and the public fields and class name stay the same, so it keeps compiling and behaving as before.

A test should pin down that an enable with valuenum1 at 6 after a valid room leaves salary text showing the no-contract message. It should also check that a click then leaves credits, newsmaster.content and gamermaster.incomingnews untouched. Further checks: a valid room with credits one below salary changes nothing but salarytext. A valid room with equal credits zeroes all three room fields, charges the full salary and hides thisoff. An esporttyp of 9 produces "KICK?" and news content "contract".

@@ -10,10 +10,11 @@
 public class realkickbtn : MonoBehaviour {
  
 	 /// <summary>
-	 /// Expected to be 1 to 5; any other value leaves salary and esporttyp as the previous enable
-	 /// left them (0 on the first enable).
+	 /// Expected to be 1 to 5; any other value zeroes salary and esporttyp, shows that there is
+	 /// no contract to buy out and makes OnClick do nothing.
 	 /// </summary>
 	 private int roomnumber;
+	 private bool validroom;
 	 private int esporttyp;
 	 public UILabel salarytext;
 	 public UILabel player1text;
@@ -26,46 +27,57 @@
 	void OnEnable () {
 	
 		roomnumber=gamermaster.valuenum1;
-		 if (roomnumber==1){salary=gamerdata.neutralrank3;}
-	     if (roomnumber==2){salary=gamerdata.neutralrank4;}
-		 if (roomnumber==3){salary=gamerdata.neutralrank5;}
-		 if (roomnumber==4){salary=gamerdata.neutralrank6;}
-		 if (roomnumber==5){salary=gamerdata.neutralrank7;}
+		 validroom=true;
+		 switch (roomnumber){
+		 case 1: salary=gamerdata.neutralrank3; esporttyp=gamerdata.streamfollowers; break;
+		 case 2: salary=gamerdata.neutralrank4; esporttyp=gamerdata.streamsubs; break;
+		 case 3: salary=gamerdata.neutralrank5; esporttyp=gamerdata.gamesowned; break;
+		 case 4: salary=gamerdata.neutralrank6; esporttyp=gamerdata.neutralowned; break;
+		 case 5: salary=gamerdata.neutralrank7; esporttyp=gamerdata.neutralrank1; break;
+		 default: validroom=false; salary=0; esporttyp=0; break;
+		 }
 		 
-		 if (roomnumber==1){esporttyp=gamerdata.streamfollowers;}
-		 if (roomnumber==2){esporttyp=gamerdata.streamsubs;}
-		 if (roomnumber==3){esporttyp=gamerdata.gamesowned;}
-		 if (roomnumber==4){esporttyp=gamerdata.neutralowned;}
-		 if (roomnumber==5){esporttyp=gamerdata.neutralrank1;}
+		 // No room means no contract: say so instead of showing the previous room's offer.
+		 if (!validroom){
+		 salarytext.text="There is no contract to buy out.";
+		 player1text.text="NOTHING TO KICK";
+		 player2text.text="This room has nobody under contract.";
+		 return;
+		 }
 	
 	     salarytext.text="Buy out contract for $" +salary+"?";
 		 words="Are you sure you want to kick this ";
 		 
 		 // esporttyp 1, 2, 6 and 8 read as a team and 3, 4, 5 and 7 as a player; e.g. 3 gives
-		 // "KICK PLAYER?" and contractholder "player". Any other value keeps the old labels and
-		 // contractholder.
-		 if (esporttyp==1){player1text.text="KICK TEAM?"; player2text.text=words+"team?"; contractholder="team";}
-         if (esporttyp==2){player1text.text="KICK TEAM?"; player2text.text=words+"team?"; contractholder="team";}
-		 if (esporttyp==3){player1text.text="KICK PLAYER?"; player2text.text=words+"player?"; contractholder="player";}
-		 if (esporttyp==4){player1text.text="KICK PLAYER?"; player2text.text=words+"player?"; contractholder="player";}
-		 if (esporttyp==5){player1text.text="KICK PLAYER?"; player2text.text=words+"player?"; contractholder="player";}
-		 if (esporttyp==6){player1text.text="KICK TEAM?"; player2text.text=words+"team?"; contractholder="team";}
-		 if (esporttyp==7){player1text.text="KICK PLAYER?"; player2text.text=words+"player?"; contractholder="player";}
-		 if (esporttyp==8){player1text.text="KICK TEAM?"; player2text.text=words+"team?"; contractholder="team";}
+		 // "KICK PLAYER?" and contractholder "player". Any other value gets neutral labels and
+		 // contractholder "contract", so no text is left over from an earlier room.
+		 switch (esporttyp){
+		 case 1: case 2: case 6: case 8:
+		 player1text.text="KICK TEAM?"; player2text.text=words+"team?"; contractholder="team"; break;
+		 case 3: case 4: case 5: case 7:
+		 player1text.text="KICK PLAYER?"; player2text.text=words+"player?"; contractholder="player"; break;
+		 default:
+		 player1text.text="KICK?"; player2text.text=words+"contract?"; contractholder="contract"; break;
+		 }
 
 	}
 	
 	void OnClick () {
 	
+		// Without a valid room there is nothing to buy out, whatever the credits.
+		if (!validroom){return;}
+		
 		// Equal credits pass, so 500 credits buy a 500 contract and leave 0; with fewer credits
-		// the click does nothing and the panel stays open.
+		// the panel stays open and salarytext shows the cost and the credits at hand.
 		if (gamerdata.credits>=salary){
 	
-	     if (roomnumber==1){gamerdata.rankpoint=0;}
-	     if (roomnumber==2){gamerdata.rankonegamer=0;}
-		 if (roomnumber==3){gamerdata.drinkbills=0;}
-		 if (roomnumber==4){gamerdata.foodbills=0;}
-		 if (roomnumber==5){gamerdata.streamviews=0;}
+		 switch (roomnumber){
+		 case 1: gamerdata.rankpoint=0; break;
+		 case 2: gamerdata.rankonegamer=0; break;
+		 case 3: gamerdata.drinkbills=0; break;
+		 case 4: gamerdata.foodbills=0; break;
+		 case 5: gamerdata.streamviews=0; break;
+		 }
 		 
 		 newsmaster.content=contractholder;
 		 newsmaster.content2=""+salary;
@@ -74,23 +86,23 @@
 		 gamermaster.storytrigger=22;
 		 gamerdata.credits-=salary;
 		 
-		 if (roomnumber==1){gamerdata.neutralrank10=0;}
-		 if (roomnumber==2){gamerdata.popgame1=0;}
-		 if (roomnumber==3){gamerdata.popgame2=0;}
-		 if (roomnumber==4){gamerdata.popgame3=0;}
-		 if (roomnumber==5){gamerdata.popgame4=0;}
-		 
-		 // realsendtourbtn's openteam1log to openteam5log use these counters, so resetting one
-		 // sends that room's next log entry to its first slot.
-		 if (roomnumber==1){gamerdata.microphone2=0;}
-		 if (roomnumber==2){gamerdata.microphone3=0;}
-		 if (roomnumber==3){gamerdata.chair2=0;}
-		 if (roomnumber==4){gamerdata.chair3=0;}
-		 if (roomnumber==5){gamerdata.painting1=0;}
+		 // realsendtourbtn's openteam1log to openteam5log use microphone2, microphone3, chair2,
+		 // chair3 and painting1 as counters, so resetting one sends that room's next log entry
+		 // to its first slot.
+		 switch (roomnumber){
+		 case 1: gamerdata.neutralrank10=0; gamerdata.microphone2=0; break;
+		 case 2: gamerdata.popgame1=0; gamerdata.microphone3=0; break;
+		 case 3: gamerdata.popgame2=0; gamerdata.chair2=0; break;
+		 case 4: gamerdata.popgame3=0; gamerdata.chair3=0; break;
+		 case 5: gamerdata.popgame4=0; gamerdata.painting1=0; break;
+		 }
 		 
 		 thisoff.SetActive(false);
 		
 		  }
+		else {
+		 salarytext.text="Not enough credits! Buying out this contract costs $"+salary+", you have $"+gamerdata.credits+".";
+		 }
 
 	}
 
